The two calendar completion handlers recover the month start from the request tag by slicing the text into numbers, held in variables whose names do not match their contents. The year-day-month order should be obvious where the tag is read, so nobody mistakes day for month. Valid tags must give the same date.

Both handlers turn e.UserState into a date by hand. They take characters 0 to 3, 4 to 5 and 6 to 7 with Substring, convert each to an integer and pass the three to the DateTime constructor. The names work against the reader: yyyyddMM holds only the year, ddMM only the day and MMyy only the month. In the statements themselves, the unusual order, day before month, can only be worked out by matching offsets against constructor arguments, though the comments spell it out, and the same puzzle appears twice.

DateTime.ParseExact with the format "yyyyddMM" states that order in one place and does the slicing itself. I prefer it to merely renaming the integers, which would leave the offsets and three conversions in both handlers. Reordering the tag to year, month, day would read more naturally, but the side that issues the requests writes this text and probably reuses it to cancel them, so I leave the format alone. I pass the invariant culture because the old arithmetic treats the digits as a plain Gregorian year, whatever the user's regional settings, and parsing with the current culture could change that.

Take the tag "20240103". Today it yields 2024, 1 and 3, and the constructor receives year 2024, month 3, day 1, so dataIniz is 1 March 2024. With ParseExact the result is the same 1 March at midnight, not 3 January. For "20240112" both give 1 December 2024.

The difference lies in malformed tags. "20240103X" passes today because the ninth character is never looked at, whereas ParseExact throws a FormatException. An impossible month such as "20240113" already fails today, in the constructor, and now fails as a FormatException instead. Both happen inside the try, which probably swallows them; that still has to be checked, along with the requests always sending exactly eight digits. A null UserState still fails on ToString. A test should pin down a first of March tag through both handlers, since that is where swapping day and month would show.

@@ -145,11 +145,9 @@
             {
                 if (sender == this._service)
                 {
-                    int yyyyddMM = Convert.ToInt32(e.UserState.ToString().Substring(0, 4));
-                    int ddMM = Convert.ToInt32(e.UserState.ToString().Substring(4, 2));
-                    int MMyy = Convert.ToInt32(e.UserState.ToString().Substring(6, 2));
-
-                    DateTime dataIniz = new DateTime((int)yyyyddMM, MMyy, ddMM);
+                    // The tag is year, day, month: the day comes before the month.
+                    DateTime dataIniz = DateTime.ParseExact(e.UserState.ToString(), "yyyyddMM",
+                        System.Globalization.CultureInfo.InvariantCulture);
 
                     DateTime[] res = e.Result;
 
@@ -222,11 +220,9 @@
             {
                 if (sender == this.ServiceWeb)
                 {
-                    int yyyyddMM = Convert.ToInt32(e.UserState.ToString().Substring(0, 4));
-                    int ddMM = Convert.ToInt32(e.UserState.ToString().Substring(4, 2));
-                    int MMyy = Convert.ToInt32(e.UserState.ToString().Substring(6, 2));
-
-                    DateTime dataIniz = new DateTime((int)yyyyddMM, MMyy, ddMM);
+                    // The tag is year, day, month: the day comes before the month.
+                    DateTime dataIniz = DateTime.ParseExact(e.UserState.ToString(), "yyyyddMM",
+                        System.Globalization.CultureInfo.InvariantCulture);
 
                     DateTime[] res = e.Result;
 
